Only one procedure, CSINGPMATLOTE_INSERTAR, has its failure path tested against an integration id that was never created. Every other insert in the package also takes an integration id, and nothing checks that it refuses an unknown one. Such a call should fail with the same generic message and the procedure's qualified name, write no row, and leave the caller's out value as it was. Without these tests, a procedure that silently stores an orphan row, or that reports the error under the wrong name, goes unnoticed. Please cover each of them.

The test class runs each wrapper against the stand-in inside an uncommitted transaction and then reads the stored row back. Almost every test follows the happy path. A header comes from `Cabecera`, its id is passed on, and the stored row is compared with the arguments. The one place that looks at what happens when the integration is missing is `El_error_del_procedimiento_se_lanza_o_vuelve_en_p_mensaje_error`. It calls `CSINGPMATLOTE_INSERTAR` with `"NO-EXISTE"`, expects a `DalrazoException` whose message is `"No existe la integración NO-EXISTE"` and whose `Nombre` is `"CSINGP_API_PKG.CSINGPMATLOTE_INSERTAR"`, and checks that the out argument preset to 99 is still 99.

That covers one procedure out of nine that take an integration id and insert something: `CSINGPBONO_INSERTAR`, `CSINGPBONODERIV_INSERTAR`, `BONO_INSERTAR`, `CSINGPMAT_INSERTAR`, `CSINGPCIER_INSERTAR`, `CSINGPCIERLOTE_INSERTAR`, `CSINGPFINLOTE_INSERTAR` and `CSINGPESTADO_INSERTAR` have no such test. Each wrapper is probably bound separately to its procedure, and each procedure does its own existence check. So a wrong name attribute on one delegate, or a procedure that forgot the check and inserted an orphan row, would pass the whole suite today. Concretely, if `BONO_INSERTAR` with `"NO-EXISTE"` simply inserted into `bono`, no current assertion would notice, because every `bono` test starts from a real header.

Even the existing failure test does not check that nothing was written. It checks the exception and the untouched out value, but a procedure that inserted the lot and then raised would still pass. I want that check there too. It only adds a check, so it sharpens the test without loosening anything.

I could write one `[Theory]` that takes the procedure name and a delegate through member data. The calls have very different argument lists, though, and xUnit serializes member data poorly when it holds delegates, so the cases would collapse into one line in the runner. The file's own convention is one `[Fact]` per procedure, named after the procedure and sitting next to its happy-path test. I follow that and put each rejection test right after the test it mirrors. A reader who looks at, say, the closing lot then finds both behaviours together.

The repeated part is the assertion on the exception itself, so that goes into a private helper next to `Cabecera`, `Bono`, `Material` and `Cierre`. `SinIntegracion` takes the bare procedure name and the call as an `Action`. It asserts that a `DalrazoException` is thrown, that its message is the generic text for `NO-EXISTE`, and that `Nombre` is `CSINGP_API_PKG.` followed by the procedure name. Only `System` and xUnit are needed, and both are imported already, so no new using is required.

The row check and the out-value check stay in each test instead of in the helper. The table differs per procedure, and `CSINGPESTADO_INSERTAR` has no out argument at all. Forcing those into helper parameters would make the helper harder to read than the four lines it saves.

For the out values I reuse the pattern the existing failure test already relies on. The nullable local is set to 99 before the call, the lambda passes it as `out`, and afterwards `Assert.Equal(99, ...)` shows that a throwing call leaves it unwritten. C# allows `out` on a captured local inside a lambda, and the file already does exactly that with `idlote`, so the construct is known to compile here.

For "no row written" I use `Contar(tabla, "idspyro", "NO-EXISTE")` and expect `0L`, the same form the delete test uses. `csingp`, `csingpbono`, `bono` and `csingpestado` are already queried by an `idspyro` column in this file. For the other tables the expected arrays put the integration id in column 1, and the comment on `Fila` says the columns follow the procedure's parameter order. So those columns are probably named `idspyro` as well, matching `p_idspyro`. That is the one assumption to confirm against the stand-in's schema before relying on it.

The arguments for each failing call are the same literals the happy-path helper or test uses for that procedure. That keeps every value valid, so the only thing wrong with the call is the integration id. Where a procedure also takes a parent id (the voucher for derivations, the closing for closing lots), I pass `1`, just as the existing material-lot failure test passes `1` for `idmat`. That test already shows that the integration check fires before any parent lookup, because it receives the integration message and not a parent-related one.

For a concrete case, take `CSINGPCIER_INSERTAR(_transaccion, "NO-EXISTE", "EXT-CIER", …, out idcier)` with `idcier` preset to 99. Today nothing exercises it. With the new test, a correct procedure raises `"No existe la integración NO-EXISTE"` under `"CSINGP_API_PKG.CSINGPCIER_INSERTAR"`, `idcier` stays 99, and `COUNT(*)` on `csingpcier` for `NO-EXISTE` is 0. If the procedure skipped the check and inserted, the count would be 1 and the last assertion would fail. If the wrapper carried the wrong name attribute, the `Nombre` assertion would show the mismatch.

A second case is `CSINGPESTADO_INSERTAR`, which is an upsert. Given an unknown id, a faulty version might insert a fresh state row, because no existing row matches. The test expects an exception and zero `csingpestado` rows for `NO-EXISTE`. That pins down that the upsert does not create state for an integration that does not exist.

One edge worth thinking about is whether a failed statement spoils the surrounding transaction. In MySQL a statement error rolls back only that statement, and the transaction stays usable. The integration test already counts rows after an expected throw, so running `Contar` on the same transaction afterwards is safe. Each test still runs in its own instance and transaction, so the rows they try to write cannot leak between tests.

I leave `INTEGRACION_BORRAR` and `INTEGRACION_INTEGRAR` out of this pass. They only act on records already stored under the given integration, and a delete for an unknown id might reasonably be a silent no-op. Asserting a throw there would decide a contract that the code does not show. `CSINGP_INSERTAR` creates the integration itself, so it has no unknown-id case.

Finally, the file's opening comment describes the tests as chains of parent records. I extend it with one sentence saying that each procedure taking an integration id also has a rejection test, so the header stays accurate. The comment on the existing failure test gains a line explaining the new zero-row check.

@@ -6,7 +6,9 @@
  * query that deliberately uses a second connection. Dispose disposes the transaction without
  * committing, which discards what the test wrote. The helpers Cabecera, Bono, Material and Cierre
  * create the parent records that later procedures need, so tests chain them: a header id feeds a
- * voucher, whose id feeds a material row, and so on.
+ * voucher, whose id feeds a material row, and so on. Each procedure that takes an integration id also
+ * has a test that calls it with an id that was never created and expects the generic error, no
+ * written row and an untouched out argument.
  */
 using System;
 using Dalrazo.Bd.Llamadas;
@@ -99,6 +101,17 @@
             return idcier;
         }
 
+        /// <summary>
+        /// Runs a call made with the integration id NO-EXISTE, which no test creates, and checks the
+        /// error it raises: the generic message and the qualified name of the procedure. The caller
+        /// checks the table and the out argument, since those differ per procedure.
+        /// </summary>
+        private void SinIntegracion(string procedimiento, Action llamada) {
+            DalrazoException ex = Assert.Throws<DalrazoException>(llamada);
+            Assert.Equal("No existe la integración NO-EXISTE", ex.Message);
+            Assert.Equal($"CSINGP_API_PKG.{procedimiento}", ex.Nombre);
+        }
+
         [Fact]
         public void CSINGP_INSERTAR_inicia_una_integracion() {
             Csingp_api_pkg.CSINGP_INSERTAR(_transaccion, "EXT-1", out string idspyro, out string estado, out DateTime? fecha);
@@ -118,6 +131,17 @@
         }
 
         [Fact]
+        public void CSINGPBONO_INSERTAR_rechaza_una_integracion_inexistente() {
+            // The arguments are those of Bono, so the unknown integration is the only fault.
+            int? idbono = 99;
+            SinIntegracion("CSINGPBONO_INSERTAR", () => Csingp_api_pkg.CSINGPBONO_INSERTAR(_transaccion, "NO-EXISTE",
+                "EXT-BONO", "INI", "G1", "E1", "OPE1", F, F.AddHours(1), F.AddHours(2), 1.25m, 2.5m, 3.75m, "HT", "TT", "OF",
+                12345678, 654321, "SE", "MG", "MQ", "Observación", "T1", "S", "N", out idbono));
+            Assert.Equal(99, idbono);
+            Assert.Equal(0L, Contar("csingpbono", "idspyro", "NO-EXISTE"));
+        }
+
+        [Fact]
         public void CSINGPBONODERIV_INSERTAR_anade_una_derivacion_al_bono() {
             string idspyro = Cabecera();
             int? idbono = Bono(idspyro, "EXT-BONO");
@@ -125,6 +149,16 @@
                 "LOTE-1", "UBI-1", out int? idderiv);
             Assert.Equal(new object[] { idderiv, idspyro, idbono, "DT", "RC", 4.5m, 5.5m, "ART-1", "ALM1", "LOTE-1", "UBI-1" },
                 Fila("csingpbonoderiv", "id", idderiv));
+        }
+
+        [Fact]
+        public void CSINGPBONODERIV_INSERTAR_rechaza_una_integracion_inexistente() {
+            // The voucher id 1 is arbitrary: the integration is checked before the parent voucher.
+            int? idderiv = 99;
+            SinIntegracion("CSINGPBONODERIV_INSERTAR", () => Csingp_api_pkg.CSINGPBONODERIV_INSERTAR(_transaccion,
+                "NO-EXISTE", 1, "DT", "RC", 4.5m, 5.5m, "ART-1", "ALM1", "LOTE-1", "UBI-1", out idderiv));
+            Assert.Equal(99, idderiv);
+            Assert.Equal(0L, Contar("csingpbonoderiv", "idspyro", "NO-EXISTE"));
         }
 
         [Fact]
@@ -136,6 +170,17 @@
             Assert.Equal(new object[] { idbono, idspyro, "EXT-BONO", "FIN", "G1", "E1", "OPE1", F, F.AddHours(1), F.AddHours(2),
                 1.25m, 2.5m, 3.75m, "HT", "TT", "OF", 12345678, 654321, "SE", "MG", "MQ", "Observación", "T1", "S", "N", "DT",
                 "RC", "ART-1", "ALM1", "LOTE-1", "UBI-1" }, Fila("bono", "id", idbono));
+        }
+
+        [Fact]
+        public void BONO_INSERTAR_rechaza_una_integracion_inexistente() {
+            // Nothing may reach the destination table for an integration that was never started.
+            int? idbono = 99;
+            SinIntegracion("BONO_INSERTAR", () => Csingp_api_pkg.BONO_INSERTAR(_transaccion, "NO-EXISTE", "EXT-BONO", "FIN",
+                "G1", "E1", "OPE1", F, F.AddHours(1), F.AddHours(2), 1.25m, 2.5m, 3.75m, "HT", "TT", "OF", 12345678, 654321,
+                "SE", "MG", "MQ", "Observación", "T1", "S", "N", "DT", "RC", "ART-1", "ALM1", "LOTE-1", "UBI-1", out idbono));
+            Assert.Equal(99, idbono);
+            Assert.Equal(0L, Contar("bono", "idspyro", "NO-EXISTE"));
         }
 
         [Fact]
@@ -152,6 +197,16 @@
         }
 
         [Fact]
+        public void CSINGPMAT_INSERTAR_rechaza_una_integracion_inexistente() {
+            // The parent voucher 1 is arbitrary, as in the material lot failure test.
+            int? idmat = 99;
+            SinIntegracion("CSINGPMAT_INSERTAR", () => Csingp_api_pkg.CSINGPMAT_INSERTAR(_transaccion, "NO-EXISTE", "EXT-MAT",
+                1, F, "G1", "E1", "OF", 12345678, 7, "ART-1", "ALM1", 8.5m, 9.5m, 654321, out idmat));
+            Assert.Equal(99, idmat);
+            Assert.Equal(0L, Contar("csingpmat", "idspyro", "NO-EXISTE"));
+        }
+
+        [Fact]
         public void CSINGPMATLOTE_INSERTAR_registra_el_lote_del_material() {
             string idspyro = Cabecera();
             int? idmat = Material(idspyro);
@@ -166,6 +221,16 @@
             int? idcier = Cierre(idspyro);
             Assert.Equal(new object[] { idcier, idspyro, "EXT-CIER", "G1", "E1", "OF", 12345678, F, 1.1m, 2.2m, 3.3m, 4.4m,
                 5.5m, 6.6m, "ART-2C", "ALM2C" }, Fila("csingpcier", "id", idcier));
+        }
+
+        [Fact]
+        public void CSINGPCIER_INSERTAR_rechaza_una_integracion_inexistente() {
+            // The arguments are those of Cierre, so the unknown integration is the only fault.
+            int? idcier = 99;
+            SinIntegracion("CSINGPCIER_INSERTAR", () => Csingp_api_pkg.CSINGPCIER_INSERTAR(_transaccion, "NO-EXISTE",
+                "EXT-CIER", "G1", "E1", "OF", 12345678, F, 1.1m, 2.2m, 3.3m, 4.4m, 5.5m, 6.6m, "ART-2C", "ALM2C", out idcier));
+            Assert.Equal(99, idcier);
+            Assert.Equal(0L, Contar("csingpcier", "idspyro", "NO-EXISTE"));
         }
 
         [Fact]
@@ -179,12 +244,31 @@
         }
 
         [Fact]
+        public void CSINGPCIERLOTE_INSERTAR_rechaza_una_integracion_inexistente() {
+            // The closing id 1 is arbitrary: the integration is checked before the parent closing.
+            int? idlote = 99;
+            SinIntegracion("CSINGPCIERLOTE_INSERTAR", () => Csingp_api_pkg.CSINGPCIERLOTE_INSERTAR(_transaccion,
+                "NO-EXISTE", 1, 1.5m, 2.5m, 3.5m, 4.5m, "LOTE-1", "UBI-20", out idlote));
+            Assert.Equal(99, idlote);
+            Assert.Equal(0L, Contar("csingpcierlote", "idspyro", "NO-EXISTE"));
+        }
+
+        [Fact]
         public void CSINGPFINLOTE_INSERTAR_registra_el_fin_de_lote() {
             string idspyro = Cabecera();
             Csingp_api_pkg.CSINGPFINLOTE_INSERTAR(_transaccion, idspyro, "EXT-FIN", "G1", "ART-1", "ALM1", "LOTE-1", "UBI-1",
                 1.5m, 2.5m, F, out int? idlote);
             Assert.Equal(new object[] { idlote, idspyro, "EXT-FIN", "G1", "ART-1", "ALM1", "LOTE-1", "UBI-1", 1.5m, 2.5m, F },
                 Fila("csingpfinlote", "id", idlote));
+        }
+
+        [Fact]
+        public void CSINGPFINLOTE_INSERTAR_rechaza_una_integracion_inexistente() {
+            int? idlote = 99;
+            SinIntegracion("CSINGPFINLOTE_INSERTAR", () => Csingp_api_pkg.CSINGPFINLOTE_INSERTAR(_transaccion, "NO-EXISTE",
+                "EXT-FIN", "G1", "ART-1", "ALM1", "LOTE-1", "UBI-1", 1.5m, 2.5m, F, out idlote));
+            Assert.Equal(99, idlote);
+            Assert.Equal(0L, Contar("csingpfinlote", "idspyro", "NO-EXISTE"));
         }
 
         [Fact]
@@ -199,6 +283,15 @@
             // shows the second call's values, EXT-2 and FIN.
             Assert.Equal(new object[] { idspyro, "EXT-2", "G1", "E1", "OF", 1001, "FIN" },
                 Fila("csingpestado", "idspyro", idspyro)[1..]);
+        }
+
+        [Fact]
+        public void CSINGPESTADO_INSERTAR_rechaza_una_integracion_inexistente() {
+            // The procedure has no out argument. Since no row matches, a missing check would insert
+            // a fresh state row, which the count below would catch.
+            SinIntegracion("CSINGPESTADO_INSERTAR", () => Csingp_api_pkg.CSINGPESTADO_INSERTAR(_transaccion, "NO-EXISTE",
+                "EXT-1", "G1", "E1", "OF", 1001, "PEND"));
+            Assert.Equal(0L, Contar("csingpestado", "idspyro", "NO-EXISTE"));
         }
 
         [Fact]
@@ -241,6 +334,8 @@
             Assert.Equal("No existe la integración NO-EXISTE", ex.Message);
             Assert.Equal("CSINGP_API_PKG.CSINGPMATLOTE_INSERTAR", ex.Nombre);
             Assert.Equal(99, idlote);
+            // The failed call must not have written the lot before raising.
+            Assert.Equal(0L, Contar("csingpmatlote", "idspyro", "NO-EXISTE"));
 
             // The overload with an extra out string is expected to return the same error text in
             // mensaje instead of throwing.
